Initialize-VcenterVchaCertificateInfo only takes the certificate and its thumbprint as two separately typed strings. Someone who already holds the certificate as an object in the session has to encode it and format the thumbprint by hand, and nothing in the cmdlet ties the two strings to the same certificate. Let users pass an X509Certificate2 through a `-Certificate` parameter and get a model holding its PEM text and its SHA-1 thumbprint as colon-separated uppercase hex. It is an alternative to `-SslCertificate` and `-SslThumbprint`, not to be mixed with them. Existing calls must behave as they do today.

The cmdlet fills two properties of the model, SslCertificate and SslThumbprint, from two string parameters of the same names. SslThumbprint is mandatory and SslCertificate is optional, and each one is copied only when its flag is set. That is all the help it offers: whatever strings the caller types land on the model, and the model's own Validate decides whether they are acceptable.

The awkward part is that both strings describe one thing. A thumbprint is a hash of the certificate, so a caller who has the certificate already has everything needed for both values. Today that caller must base64-encode the raw bytes, wrap them between the PEM markers, take the hash and lay it out as text, all in script before calling the cmdlet. It is also easy to pass the certificate of one node with the thumbprint of another, and the copying code has no way of noticing, because it treats the two as unrelated.

I add a Certificate parameter of type X509Certificate2 and derive both values from it. PowerShell's certificate provider and Get-PfxCertificate both hand out that type, so it is what a user in a session naturally has. Once both strings come from the same object, they cannot disagree. A smaller option is to keep the strings and derive only a missing thumbprint from SslCertificate, but that means making the thumbprint optional and parsing whatever text the caller supplies, which changes what existing calls do. Taking the object avoids parsing altogether.

The new parameter must not blur the meaning of the old ones, so I use parameter sets. The two strings go into a set called ByValue, and Certificate goes alone into FromCertificate, where it is mandatory. Making ByValue the default matters: a call with no arguments still resolves to the set where SslThumbprint is mandatory, so PowerShell asks for the thumbprint as it does now. A call with only SslCertificate also lands in ByValue and still needs a thumbprint. Mixing Certificate with either string fails during parameter binding, which is better than inventing a precedence rule inside ProcessRecord.

For the PEM text I encode RawData and break the base64 at 64 characters, the line length the PEM textual format prescribes. Convert has an option that inserts line breaks, but it breaks at 76 characters and uses carriage return plus line feed, so a short loop over a StringBuilder is more exact. I join lines with a plain line feed on every platform and leave no newline after the end marker. RawData holds only the public certificate, so an object loaded together with a private key contributes nothing of that key to the model.

For the thumbprint, GetCertHash returns the SHA-1 hash as 20 bytes, and BitConverter.ToString prints them as uppercase pairs joined by hyphens. Replacing the hyphens with colons gives the usual colon-separated form. The object's Thumbprint property would give the same digits with no separators. I believe the service expects the colon form, since that is how vSphere commonly shows thumbprints, but it still has to be checked against the model's validation and a real endpoint before release.

Take a certificate whose raw data is 900 bytes and whose hash starts with the bytes A1, 0B and FF. Under the present lines, the only way in is to pass something like `-SslThumbprint "A1:0B:FF:..."`, plus a hand-made string for SslCertificate if the certificate text is wanted; `-Certificate $cert` is refused because no such parameter exists. Under the new lines, `-Certificate $cert` sets SslThumbprint to text beginning `A1:0B:FF`, 59 characters long in all. SslCertificate becomes the begin marker, 1200 base64 characters over 19 lines with 48 on the last, and the end marker.

The plain case stays as it is. With `-SslThumbprint "A1:0B"` alone, the certificate flag is false, the new branch is skipped, SslThumbprint receives exactly `A1:0B`, and SslCertificate is left as the model constructs it. Strings given by hand are not reformatted or compared with anything. In the new set the two string flags are false, so the old copies do nothing and the derived values are the only ones assigned. Validate runs after either route, so a derived value it dislikes is reported in the same way as a typed one.

I do not let Certificate bind from the pipeline. A validation problem ends the whole call with an ArgumentException, so one rejected certificate would stop every certificate behind it, and that deserves its own decision. Several comments need attention too: the file header has to mention the second route, the remark on SslThumbprint can call it mandatory only within its set, and the remark about omitting `-SslCertificate` holds only when `-Certificate` is absent.

Tests should pin down that the PEM text decodes back to the same RawData, that no body line exceeds 64 characters, and that raw data of 960 bytes, which encodes to exactly 20 full lines, leaves no empty line before the end marker. They should compare the thumbprint, with its colons removed, to the object's Thumbprint. On the binding side, Certificate combined with SslThumbprint must fail, and a call with SslThumbprint alone must leave SslCertificate untouched.

@@ -1,13 +1,16 @@
 /*
  * Builds a VcenterVchaCertificateInfo model from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter stores the value and raises a matching flag. ProcessRecord
- * creates a fresh model, copies across only the flagged values, then calls the model's Validate.
+ * creates a fresh model, copies across only the flagged values, or derives both values from a
+ * flagged certificate object, then calls the model's Validate.
  * If Validate reports any problem, each one is written as a non-terminating error and an
  * ArgumentException ends the call; otherwise the model is written out.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Util10;
 using ErrorRecord = System.Management.Automation.ErrorRecord;
 
@@ -17,7 +20,7 @@
     /// ConfirmImpact.None means no confirmation prompt is raised, since the cmdlet only builds an
     /// object in memory.
     /// </summary>
-    [Cmdlet("Initialize", "VcenterVchaCertificateInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcenterVchaCertificateInfo", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "ByValue")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVchaCertificateInfo))]
     public class InitializeVcenterVchaCertificateInfo : PSCmdlet
     {
@@ -28,7 +31,7 @@
         private string _SslCertificate;
         private bool _SslCertificateSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "ByValue")]
         public string SslCertificate
         {
             get { return this._SslCertificate; }
@@ -43,10 +46,10 @@
         private bool _SslThumbprintSpecified;
 
         /// <summary>
-        /// This parameter is mandatory, so PowerShell requires a value before ProcessRecord runs
-        /// and the thumbprint flag is set by then.
+        /// This parameter is mandatory in its set, so unless -Certificate is used PowerShell
+        /// requires a value before ProcessRecord runs and the thumbprint flag is set by then.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByValue")]
         public string SslThumbprint
         {
             get { return this._SslThumbprint; }
@@ -57,12 +60,53 @@
             }
         }
 
+        private X509Certificate2 _Certificate;
+        private bool _CertificateSpecified;
+
+        /// <summary>
+        /// Supplies both model values at once, so it cannot be combined with -SslCertificate or
+        /// -SslThumbprint. Only the public certificate is read from the object.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromCertificate")]
+        public X509Certificate2 Certificate
+        {
+            get { return this._Certificate; }
+            set
+            {
+                this._Certificate = value;
+                this._CertificateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the certificate as PEM text with 64 base64 characters to a line.
+        /// </summary>
+        private static string ToPem(X509Certificate2 certificate)
+        {
+            const int lineLength = 64;
+            string body = Convert.ToBase64String(certificate.RawData);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (int offset = 0; offset < body.Length; offset += lineLength)
+            {
+                pem.Append(body, offset, Math.Min(lineLength, body.Length - offset)).Append('\n');
+            }
+            return pem.Append("-----END CERTIFICATE-----").ToString();
+        }
+
+        /// <summary>
+        /// Formats the SHA-1 hash of the certificate as uppercase hex pairs joined by colons.
+        /// </summary>
+        private static string ToThumbprint(X509Certificate2 certificate)
+        {
+            return BitConverter.ToString(certificate.GetCertHash()).Replace('-', ':');
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaCertificateInfo");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVchaCertificateInfo();
             
-            // Only a bound parameter is copied. Omitting -SslCertificate leaves
+            // Only a bound parameter is copied. Without -Certificate, omitting -SslCertificate leaves
             // model.SslCertificate as the model constructs it, while passing even an empty string
             // assigns it.
             if (this._SslCertificateSpecified)
@@ -72,6 +116,12 @@
             if (this._SslThumbprintSpecified)
             {
                model.SslThumbprint = this.SslThumbprint;
+            }
+            // Both values come from the same object, so they always describe one certificate.
+            if (this._CertificateSpecified)
+            {
+               model.SslCertificate = ToPem(this.Certificate);
+               model.SslThumbprint = ToThumbprint(this.Certificate);
             }
             var validationResult = model.Validate();
 
